The MP3 to WAV and WAV to PCM conversions give the caller no say over the sample rate or channel count of the result. That matters most for raw PCM, which has no header to tell a reader what the samples mean. Let callers optionally ask either conversion for a sample rate, a channel count, or both. When they do, an output file that already exists must be replaced, because it may hold another format. A negative value should make the conversion return false. Calls that ask for no format must behave exactly as they do today.

Both conversions give ffmpeg only an input path and an output path. `Mp3ToWav` sends `-i`, the quoted source and the quoted target, and `WavToPcm` does the same with its own two paths. Nothing in either argument line mentions a rate or a channel count, so ffmpeg normally carries over whatever the source has. A 44100 Hz stereo MP3 therefore becomes a 44100 Hz stereo WAV, and the caller cannot change that.

For WAV this is inconvenient, but the file header at least records the format. Raw PCM has no header, so a consumer must already know the rate and channel count to interpret the bytes. Code that expects 16000 Hz mono and receives 44100 Hz stereo gets wrong audio with no error. The conversion step is the natural place to fix the format, because ffmpeg already resamples and mixes channels through its `-ar` and `-ac` output options.

I add two optional integers, `sampleRate` and `channels`, to both methods, with zero meaning that nothing is requested. The known callers of `Mp3ToWav` and `WavToPcm` pass two strings, and those calls still compile and get the same behaviour. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I accept that over a second pair of methods, because the two values are independent and a caller can name just the one it needs.

The options have to stand between the input and the output path, since ffmpeg applies `-ar` and `-ac` to the next file named on the line. In front of `-i` they would describe the input instead, which is wrong for a source that already declares its own format. One private helper, `BuildOutputOptions`, produces the text for both methods, so the spelling and the rules for zero and negative values cannot drift apart. It returns an empty string when both values are zero, and otherwise a string ending in a space that fits directly before the quoted target.

The existing-file check in `Mp3ToWav` needs care. Today a file at `wavfilepath` counts as success without ffmpeg running, and its contents are not examined. If that shortcut also applied to a request for 16000 Hz, a leftover 44100 Hz file would be reported as a successful 16000 Hz conversion. I therefore keep the shortcut only when the options are empty. Reading the header of the existing WAV to decide whether it already matches would save some conversions, but it brings a WAV parser into a class that only launches ffmpeg.

Skipping the shortcut means ffmpeg can meet an existing target, and by default it asks before overwriting. The process runs without a window, so nobody is there to answer, and the call would probably wait forever. The helper therefore puts `-y` at the front whenever a format is requested. `WavToPcm` gets the same treatment, so a requested format replaces an old PCM file as well. Without a format its argument line stays as it is, with no `-y`, because overwriting there would be a separate change in behaviour.

Take `Mp3ToWav` with `C:\a.mp3` and `C:\a.wav`, where the target does not exist yet. Now the arguments are `-i "C:\a.mp3" "C:\a.wav"`, and with both values left at zero they stay identical to the character. With 16000 and 1 they become `-i "C:\a.mp3" -y -ar 16000 -ac 1 "C:\a.wav"`. If `C:\a.wav` already exists, the two-argument call still returns true at once, while the call with a format runs the conversion.

A caller may also give only one value. A `WavToPcm` call with `channels: 1` yields `-y -ac 1 ` before the target and leaves the rate to ffmpeg, which keeps the source rate. Negative values have no meaning, so the helper throws `ArgumentOutOfRangeException` for them. Both methods call it inside their `try` block, so the exception is handled like any other failure and the caller sees false. In `Mp3ToWav` the helper runs before the existing-file check, so a negative rate fails even when the target is present.

I do not set an upper limit or a list of allowed rates. Which values work depends on the output format, and ffmpeg already rejects what it cannot write with a nonzero exit code. AMR output stays out of scope, because that format probably dictates its own rate and channel count.

Tests should pin down the unchanged two-argument behaviour first, including the immediate true for an existing WAV. Then a stereo source converted with 16000 and 1 should produce a WAV whose header states those values, also when a file with another format already sits at the target. For PCM, the file length should match the source duration at the requested rate and channel count. Finally, a negative value for either parameter should return false and leave an existing target untouched.

@@ -18,17 +18,24 @@
     {
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Mp3ToWav(string filepath, string wavfilepath)
-        {
+        public static bool Mp3ToWav(string filepath, string wavfilepath, int sampleRate = 0, int channels = 0)
+        {
+            // sampleRate is in hertz, for example 16000, and channels is 1 for mono or 2 for
+            // stereo. Zero requests nothing, so ffmpeg normally keeps the value of the source.
+            // Requesting either one replaces a file that already exists at wavfilepath.
+
             // Stays false on every failure path, including a caught exception, so callers see
             // false rather than an exception.
             bool flag = false;
             string fileName = Application.StartupPath + @"\ffmpeg.exe";
             try
             {
-                // An existing file at wavfilepath counts as success without running ffmpeg or
-                // checking what the file contains.
-                if (File.Exists(wavfilepath))
+                // Built before the check below, so an invalid value fails even if the file exists.
+                string outputOptions = BuildOutputOptions(sampleRate, channels);
+                // Without a requested format, an existing file at wavfilepath counts as success
+                // without running ffmpeg or checking what the file contains. With one, the
+                // existing file may hold another rate or channel count, so it is converted again.
+                if (outputOptions.Length == 0 && File.Exists(wavfilepath))
                 {
                     flag = true;
                     return flag;
@@ -45,7 +52,8 @@
                 startInfo.FileName = fileName;
                 // ffmpeg chooses the output format from the target path's extension, so
                 // wavfilepath's extension decides what is written.
-                startInfo.Arguments = "-i " + QuoteArgument(filepath) + " " + QuoteArgument(wavfilepath);
+                // The options stand after the input, because ffmpeg applies them to the next file.
+                startInfo.Arguments = "-i " + QuoteArgument(filepath) + " " + outputOptions + QuoteArgument(wavfilepath);
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 startInfo.RedirectStandardOutput = true;
@@ -78,8 +86,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool WavToPcm(string localFilePath, string localPcmFilePath)
-        {
+        public static bool WavToPcm(string localFilePath, string localPcmFilePath, int sampleRate = 0, int channels = 0)
+        {
+            // Raw PCM has no header, so whoever reads the file must know its format. sampleRate
+            // (in hertz) and channels let the caller fix it; zero requests nothing, so ffmpeg
+            // normally keeps the value of the source. Requesting either one replaces a file that
+            // already exists at localPcmFilePath.
+
             bool flag = false;
             try
             {
@@ -89,7 +102,8 @@
                 string fileName = Application.StartupPath + @"\ffmpeg.exe";
                 ProcessStartInfo startInfo = process.StartInfo;
                 startInfo.FileName = fileName;
-                startInfo.Arguments = "-i " + QuoteArgument(localFilePath) + " " + QuoteArgument(localPcmFilePath);
+                startInfo.Arguments = "-i " + QuoteArgument(localFilePath) + " "
+                    + BuildOutputOptions(sampleRate, channels) + QuoteArgument(localPcmFilePath);
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 startInfo.RedirectStandardOutput = true;
@@ -185,6 +199,36 @@
             }
         }
 
+        private static string BuildOutputOptions(int sampleRate, int channels)
+        {
+            // Called inside the try block of each conversion, so these exceptions make the
+            // conversion return false.
+            if (sampleRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate");
+            }
+            if (channels < 0)
+            {
+                throw new ArgumentOutOfRangeException("channels");
+            }
+            if (sampleRate == 0 && channels == 0)
+            {
+                return "";
+            }
+            // -y overwrites an existing target; otherwise ffmpeg would ask for confirmation in a
+            // window that nobody sees. The result ends in a space, ready for the output path.
+            string options = "-y ";
+            if (sampleRate > 0)
+            {
+                options += "-ar " + sampleRate + " ";
+            }
+            if (channels > 0)
+            {
+                options += "-ac " + channels + " ";
+            }
+            return options;
+        }
+
         private static string QuoteArgument(string value)
         {
             // Quoting keeps a path with spaces as one argument, for example C:\My Music\a.mp3
